Logging out has no effect on upload progress. The tracker listens for the logout message, but an upload that is still sending afterwards keeps putting progress notifications for its envelope on the event stream, where they can show up in the next user's session.

After a logout, handlers handed out before it should report no more progress, even if they are used for a later request. Handlers requested after the logout should report as usual. The upload itself must not be cancelled or fail because of this, and each upload must still get its own handlers for its envelope and version.

The tracker clearly means to react to a logout, since OnLogout takes the semaphore and writes recreateHandlers. That write changes nothing, though. The flag starts as true, GetHandlers never clears it after building, and the catch block also sets it to true. The condition in GetHandlers therefore always passes, every call builds a fresh pair, and a logout leaves the tracker exactly as it was.

The visible consequence is in OnProgressMessageHandlerHttpSendProgress. It looks only for the envelope id and version number on the request and pushes a VersionUploadProgressNotificationMessage whenever both are there. Nothing ties the request to the login under which its handlers were made. At least one client registers the tracker as a singleton, so the same instance probably serves one login after another, and a slow upload from the first can keep reporting into the second.

The tempting repair is to make the flag work by clearing it after a build. That would be wrong: the request property handler holds the envelope id and version number of one particular upload, so returning the stored array for the next call would label a second envelope's progress with the first one's id. Building on every call is the behaviour to keep. That leaves the flag and the stored array with no purpose, and the catch block exists only to set the flag, so all three can go. An exception while building still reaches the caller, and the finally block still releases the semaphore.

What logout needs to change is whether old handlers may still speak. I could keep a list of live progress handlers and unsubscribe from each on logout, but that means removing an event callback while another thread may be raising the event in the middle of a send, and keeping the list in step with handler disposal. Disposing the handlers on logout is worse, because it could break an upload that is still running. A session number avoids both: GetHandlers stores the current number beside the envelope id and version number, OnLogout increments it, and the callback pushes only when the two agree.

Take envelope "A1", version 2, requested before any logout, with an event at 40 percent arriving after one. Today both properties are found and a message with "A1", 2, null and 40 is pushed. With the session number, the request carries 0 while the tracker is at 1, so nothing is pushed. If envelope "B7", version 1, is then requested, its handlers carry 1, the numbers match, and its 40 percent event is pushed just as it is now.

On threading, the increment happens under the semaphore, and GetHandlers reads the number under the same semaphore, so a pair belongs wholly to one side of a logout. The progress callback runs on whatever thread is sending and should not block there, so it reads the field without waiting, and the field is volatile so that it sees the increment. A callback that has already passed the comparison when the logout arrives can still push its one message. I accept that, because closing the gap would mean holding the semaphore while subscribers run, which invites a deadlock if one of them calls back into the tracker.

One consequence for callers is that handlers obtained before a logout stay silent if they are reused after the next login. That matches the idea the old flag expressed, that handlers should be obtained afresh after a logout, but it is worth checking that no caller holds on to them. The additional request property is a local entry on the request message, as the two existing ones are, so I don't expect it to alter what is sent.

A test should send a request through handlers obtained before a logout, publish the LogoutMessage, and assert that later progress produces no notification while the request still completes. A second case should obtain handlers after the logout and expect the right envelope id, version number and percentage. A third should call GetHandlers twice without a logout, for two different envelopes, and check that both report under their own ids, which guards against anyone reintroducing a shared array.

@@ -1,7 +1,7 @@
 /*
  * Builds the HTTP delegating handlers for an upload and turns their send-progress events into
  * version upload progress messages on the event stream. GetHandlers creates two handlers: a
- * request-property handler carrying the envelope id and version number, and a
+ * request-property handler carrying the envelope id, version number and session number, and a
  * ProgressMessageHandler whose events read those values back from the request. Every handler and
  * the logout subscription is registered in ResourcesToRelease, so Dispose releases whatever
  * DisposeHandlers has not already removed. A semaphore serializes handler creation and logout
@@ -27,16 +27,19 @@
     {
         private const string RequestPropertyEnvelopeId = "EnvelopeId";
         private const string RequestPropertyVersionNumber = "VersionNumber";
+        private const string RequestPropertySessionNumber = "UploadProgressSessionNumber";
 
         /// <summary>
-        /// With a count of 1, only one of GetHandlers and OnLogout touches recreateHandlers and
-        /// handlers at a time.
+        /// With a count of 1, only one of GetHandlers and OnLogout runs at a time, so a pair of
+        /// handlers belongs entirely to the session before or after a logout.
         /// </summary>
         private readonly SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
         private readonly IEventStream eventStream;
  
-        private volatile bool recreateHandlers = true;
-        private DelegatingHandler[] handlers;
+        /// <summary>
+        /// Incremented on every logout. Volatile because progress events read it without the semaphore.
+        /// </summary>
+        private volatile int sessionNumber;
 
         public UploadProgressTracker(IEventStream eventStream)
         {
@@ -52,8 +55,9 @@
             semaphore.Wait();
             try
             {
-                // A logout marks the handlers to be built again on the next GetHandlers call.
-                recreateHandlers = true;
+                // Handlers built before this point carry the previous number, so their progress
+                // is no longer reported.
+                sessionNumber++;
             }
             finally
             {
@@ -66,35 +70,25 @@
             semaphore.Wait();
             try
             {
-                if (recreateHandlers)
+                // The handlers carry the values of one upload, so every call builds its own pair.
+                var requestProperty = new RequestPropertyHandler(new Dictionary<string, object>
                 {
-                    var requestProperty = new RequestPropertyHandler(new Dictionary<string, object>
-                    {
-                        { RequestPropertyEnvelopeId, envelopeId },
-                        { RequestPropertyVersionNumber, versionNumber }
-                    }).DisposeWith(this);
+                    { RequestPropertyEnvelopeId, envelopeId },
+                    { RequestPropertyVersionNumber, versionNumber },
+                    { RequestPropertySessionNumber, sessionNumber }
+                }).DisposeWith(this);
 
-                    // DisposeWith registers each new handler in ResourcesToRelease, so it is
-                    // disposed along with the tracker if DisposeHandlers is never called for it.
-                    var progressHandler = new ProgressMessageHandler().DisposeWith(this);
+                // DisposeWith registers each new handler in ResourcesToRelease, so it is
+                // disposed along with the tracker if DisposeHandlers is never called for it.
+                var progressHandler = new ProgressMessageHandler().DisposeWith(this);
 
-                    progressHandler.HttpSendProgress += OnProgressMessageHandlerHttpSendProgress;
+                progressHandler.HttpSendProgress += OnProgressMessageHandlerHttpSendProgress;
 
-                    handlers = new DelegatingHandler[]
-                    {
-                        requestProperty,
-                        progressHandler
-                    };
-                }
-
-                return handlers;
-            }
-            catch
-            {
-                // If building fails, the flag is set so the next call builds afresh, and the
-                // exception is rethrown.
-                recreateHandlers = true;
-                throw;
+                return new DelegatingHandler[]
+                {
+                    requestProperty,
+                    progressHandler
+                };
             }
             finally
             {
@@ -129,10 +123,12 @@
             var requestMessage = sender as HttpRequestMessage;
             if (requestMessage == null) return;
 
-            // Both keys must be present, and the casts expect a string and an int, matching the
-            // values GetHandlers stored.
+            // All keys must be present, and the casts expect a string and two ints, matching the
+            // values GetHandlers stored. Progress from before the last logout is dropped.
             if (requestMessage.Properties.TryGetValue(RequestPropertyEnvelopeId, out object envelopeId)
-                && requestMessage.Properties.TryGetValue(RequestPropertyVersionNumber, out object versionNumber))
+                && requestMessage.Properties.TryGetValue(RequestPropertyVersionNumber, out object versionNumber)
+                && requestMessage.Properties.TryGetValue(RequestPropertySessionNumber, out object requestSession)
+                && (int)requestSession == sessionNumber)
             {
                 // The third argument is always null; the percentage is taken straight from the
                 // progress event.
